Removing runs from the remove-runs dialog means checking them one at a time. A target with many runs often needs a whole stretch of older runs removed, and there is no quick way to mark a range: a Shift+click on a check box just toggles that one row. The dialog should support range checking. A Shift+click on a check box should give every row between the previous check change and the clicked row the clicked row's new state. With the current cell in the check column, Shift with Up, Down, Page Up, Page Down, Home or End should spread the current row's state over the rows passed. This should still work after the grid has been re-sorted. The all-items checkbox should update as soon as a box is toggled, not only after focus leaves the cell.

The grid behind the dialog, PerformanceCaptureRunsGridView, runs in virtual mode. Its private rows list of RowItem objects is the only place a run's checked flag lives. OnCellValueNeeded reads isChecked for the check column, and OnCellValueChanged writes it back from the cell's EditedFormattedValue when the check column changes. It then raises SelectedChanged, which the dialog turns into a refresh of the all-items checkbox. The dialog reads the result later through CheckedRuns, by way of SelectedRuns, and its caller passes that list to RemoveRuns along with the delete-files flag.

Each change in OnCellValueChanged touches exactly one row. Nothing remembers which row was toggled last, and nothing looks at the modifier keys. The only bulk operation is SetAllChecked, which the all-items checkbox calls to set every row at once. So someone who wants to remove, say, the twenty oldest of forty runs can either click twenty boxes or check everything and then uncheck twenty. The grid already has most of what a range feature needs. rowLookup maps each RowItem to its current index and is rebuilt after every load and every sort. SelectRow moves focus and scrolls. SetAllChecked shows the locking and repaint pattern for bulk flag changes.

There is a second, smaller weakness that range checking would make worse. A check box cell is an editing cell. With the stock grid behaviour, a click leaves the new state as an uncommitted edit, and CellValueChanged only fires when the edit is committed, usually when the current cell moves. Unless BetterGridView already commits such edits early, which still has to be checked but seems unlikely given how this class reads EditedFormattedValue, the all-items checkbox lags one step behind. It would also mean that a Shift test inside OnCellValueChanged sees the modifier state of some later moment rather than the click's. So I commit check cell edits immediately by overriding OnCurrentCellDirtyStateChanged and calling CommitEdit when the dirty cell is in the check column. CommitEdit clears the dirty flag and raises the same event again with IsCurrentCellDirty false, so there is no loop.

For the mouse, I keep a single RowItem reference, checkAnchorRow, as the anchor. Every check change made in OnCellValueChanged stores the changed row as the anchor. If Shift is held without Control or Alt, and an anchor from an earlier change exists, is not the same row and is still in rowLookup, every row between the anchor's index and the clicked row, inclusive, gets the clicked row's new value. I chose "the clicked row's new state wins" over "copy the anchor's state". It needs no second guess about which state the user meant, and it behaves the same whether the range is being checked or unchecked.

I store the anchor as a RowItem rather than as a row index. A header click calls SortRows, which replaces rows with a reordered list, so any stored index would point at a different run afterwards. A RowItem reference survives the sort, and rowLookup, which OnColumnHeaderMouseClick already rebuilds, gives its new position. Because RowItem has no equality overrides, the lookup is by reference, which is exactly what is needed. LoadTarget builds brand new RowItem objects, so I clear the anchor there explicitly. The rowLookup.TryGetValue guard would also reject a stale anchor, so clearing it is mainly for clarity.

The bulk flag change goes into a private CheckRange helper that takes two row indices in either order. It validates both with IsRowIndexValid and returns 0 when no target is loaded. It sets the flags under lock (target), as SetAllChecked does, and repaints only the check column with InvalidateColumn. It returns how many flags actually changed. That count lets the keyboard path skip raising SelectedChanged when nothing moved. In the mouse path, OnCellValueChanged raises the event once after the whole range is applied, not once per row, so the all-items checkbox refreshes a single time.

For the keyboard, I override ProcessDataGridViewKey. I cannot rely on Shift+Space, because the stock check box cell, as far as I know, ignores Space when Shift is held. Arrow, page and Home/End keys do reach ProcessDataGridViewKey, since the check cell has no editing control. When the current cell is in the check column and only Shift is held, Up and Down move one row, Page Up and Page Down move by DisplayedRowCount(false) (at least one), and Home and End go to the first or last row. The target is clamped to the list, so Shift+Up on the first row does nothing and the key is swallowed. Otherwise every row from the starting row to the landing row gets the starting row's stored state. The landing row becomes the anchor for a later Shift+click, and SelectRow moves focus there. Any other key, any of these keys outside the check column, or any of them with Control or Alt held, falls through to the base handling, so ordinary navigation is unchanged.

Reading the starting row's state from rows rather than from the cell is safe only because edits are now committed at once. Without the early commit, a toggled but uncommitted starting cell would spread its old state. This is another reason the two changes belong together.

Take five loaded runs in display rows 0 to 4, all unchecked. Today, clicking row 1's box and then Shift+clicking row 3's box leaves rows 1 and 3 checked, and CheckedRuns returns two runs. After the change, the first click makes row 1 the anchor. The Shift+click checks row 3, finds the anchor at index 1 through rowLookup, and checks rows 1 to 3, so CheckedRuns returns three runs in display order. If the user then Shift+clicks row 0 to check it, rows 0 to 3 are checked, because the anchor moved to row 3 with the previous click.

Now say row 0 is checked and current in the check column, and the user presses Shift+End. Today the focus moves, probably to the last row, and no flag changes. After the change, rows 1 to 4 become checked and SelectedChanged fires once. Row 4 becomes current and becomes the anchor. A header click on the Started column between two Shift+clicks reverses the order. The anchor is then found at its new index, and the range covers whatever lies between the two runs in the new order, which is what the user sees on screen.

The Delete button and the counts in the confirmation message are untouched, because they only read CheckedRuns. SetAllChecked stays as it is, still raising no event and leaving the anchor in place, so a Shift+click after "check all" still extends from the last individually toggled row. The resizing flag still suppresses changes as before. The lines that read cell values from the grid keep getting the same values, since column order and OnCellValueNeeded do not change.

Several comments become false and need mending. In the dialog, the handler comment says the grid raises the event whenever a single check cell changes. It now also fires once after a range change. The rowLookup comment and the sort comment in OnColumnHeaderMouseClick should say that the anchor is found through the lookup too. The OnCellValueChanged and LoadTarget summaries need the anchor behaviour, and the file header should describe range checking.

A test should pin down several things. After LoadTarget, a check change on one row followed by a Shift change on another checks the rows between them, inclusive. A Shift change with no earlier anchor toggles only its own row. A sort between the two changes keeps the range anchored to the same run. Shift+End from a checked first row checks every row and raises SelectedChanged exactly once. Shift+Up on the first row changes nothing. A fresh LoadTarget forgets the anchor.

@@ -6,6 +6,10 @@
  * and wires the all-items checkbox to the grid's row counts. PerformanceCaptureRunsGridView runs
  * in virtual mode: its own list of RowItem objects holds each run and its checked flag, and cell
  * values, formatting, tooltips and header-click sorting all read from that list.
+ * Runs can also be checked in ranges: a Shift+click on a check box gives every row between the
+ * previous check change and the clicked row the clicked row's new state, and with the current
+ * cell in the check column Shift with Up, Down, Page Up, Page Down, Home or End spreads the
+ * current row's state over the rows passed. Ranges follow display order, also after a sort.
  */
 using System.Linq;
 using Activation;
@@ -97,8 +101,8 @@
         }
 
         /// <summary>
-        /// Raised by the grid whenever a single check cell changes, so the all-items checkbox can
-        /// update its three-state display.
+        /// Raised by the grid whenever a check cell changes, and once after a Shift range change
+        /// has set several rows, so the all-items checkbox can update its three-state display.
         /// </summary>
         private void DataGridView_SelectedChanged(object sender, System.EventArgs e)
         {
@@ -456,9 +460,15 @@
         private System.Collections.Generic.List<RowItem> rows = new System.Collections.Generic.List<RowItem>();
         /// <summary>
         /// Maps each RowItem to its current index in rows. It is rebuilt after every load and every
-        /// sort so that a focused item can be found again.
+        /// sort so that a focused item and the range anchor can be found again.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<RowItem, int> rowLookup = new System.Collections.Generic.Dictionary<RowItem, int>();
+        /// <summary>
+        /// The row whose check state the user changed last, or null before the first change after a
+        /// load. A Shift change extends from this row. It is kept as a RowItem rather than an index
+        /// so that it still names the same run after the rows have been sorted.
+        /// </summary>
+        private RowItem checkAnchorRow;
         /// <summary>
         /// Walks rows in display order and collects the runs whose flag is set. The result is an
         /// empty list when nothing is checked or nothing is loaded.
@@ -562,13 +572,63 @@
         }
 
         /// <summary>
+        /// Gives every row from fromRowIndex to toRowIndex, inclusive and in either order, the given
+        /// check state under the target lock, and repaints the check column when anything changed.
+        /// Returns the number of rows whose flag actually changed; invalid indices or no loaded
+        /// target change nothing. It raises no SelectedChanged event itself.
+        /// </summary>
+        private int CheckRange(int fromRowIndex, int toRowIndex, bool isChecked)
+        {
+            if (target == null || !IsRowIndexValid(fromRowIndex) || !IsRowIndexValid(toRowIndex))
+                return 0;
+
+            int firstRowIndex = System.Math.Min(fromRowIndex, toRowIndex);
+            int lastRowIndex = System.Math.Max(fromRowIndex, toRowIndex);
+            int changedRowCount = 0;
+
+            lock (target)
+            {
+                for (int rowIndex = firstRowIndex; rowIndex <= lastRowIndex; rowIndex++)
+                {
+                    RowItem row = rows[rowIndex];
+                    if (row.isChecked != isChecked)
+                    {
+                        row.isChecked = isChecked;
+                        changedRowCount++;
+                    }
+                }
+            }
+
+            if (changedRowCount > 0)
+                InvalidateColumn(selectedColumnIndex);
+
+            return changedRowCount;
+        }
+
+        /// <summary>
+        /// True when Shift is held on its own, without Control or Alt, which is the modifier that
+        /// turns a check change into a range change.
+        /// </summary>
+        private static bool IsRangeModifierPressed()
+        {
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            return (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift
+                && (modifiers & (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Alt)) == System.Windows.Forms.Keys.None;
+        }
+
+        /// <summary>
         /// Rebuilds rows from the target's runs with the newest Started first. Drawing is suspended
         /// during the rebuild so the grid does not repaint half-filled. A null target leaves the
-        /// grid empty.
+        /// grid empty. The range anchor from any earlier load is dropped, so the first Shift change
+        /// after a load affects only its own row.
         /// </summary>
         internal void LoadTarget(CaptureTarget target, CaptureRun useThisPerformanceCaptureRun)
         {
             this.target = target;
+
+            // The RowItem objects built below are all new, so an anchor from the previous rows
+            // could never be found again.
+            checkAnchorRow = null;
 
             SuspendDrawing();
 
@@ -684,8 +744,10 @@
 
         private bool resizing;
         /// <summary>
-        /// A click in the check column stores the cell's new value. The resizing flag suppresses
-        /// the change.
+        /// A change in the check column stores the cell's new value and makes that row the range
+        /// anchor. When Shift is held on its own and an anchor from an earlier change is still
+        /// loaded, every row between the anchor and this row, inclusive, takes the same new value.
+        /// SelectedChanged is raised once in either case. The resizing flag suppresses the change.
         /// </summary>
         protected override void OnCellValueChanged(System.Windows.Forms.DataGridViewCellEventArgs e)
         {
@@ -700,8 +762,32 @@
                     // cell holds no stored value; the edited checkbox state is the one that
                     // counts.
                     row.isChecked = (bool)this[e.ColumnIndex, e.RowIndex].EditedFormattedValue;
+
+                    // The anchor is found through rowLookup rather than kept as an index, so a
+                    // sort between the two changes still extends from the same run.
+                    int anchorRowIndex;
+                    if (IsRangeModifierPressed() && checkAnchorRow != null && !ReferenceEquals(checkAnchorRow, row)
+                        && rowLookup.TryGetValue(checkAnchorRow, out anchorRowIndex))
+                        CheckRange(anchorRowIndex, e.RowIndex, row.isChecked);
+
+                    checkAnchorRow = row;
                     RaiseSelectedChangedEvent();
                 }
+        }
+
+        /// <summary>
+        /// Commits a toggled check cell straight away. Otherwise the grid keeps the new state as an
+        /// uncommitted edit until the current cell moves, so OnCellValueChanged, the all-items
+        /// checkbox and the Shift test would all see the click late.
+        /// </summary>
+        protected override void OnCurrentCellDirtyStateChanged(System.EventArgs e)
+        {
+            base.OnCurrentCellDirtyStateChanged(e);
+
+            // Committing clears the dirty flag and raises this event again, which then does
+            // nothing because the cell is no longer dirty.
+            if (IsCurrentCellDirty && CurrentCell != null && CurrentCell.ColumnIndex == selectedColumnIndex)
+                CommitEdit(System.Windows.Forms.DataGridViewDataErrorContexts.Commit);
         }
 
         /// <summary>
@@ -780,7 +866,8 @@
             else return;
 
             // Each index has changed after sorting, so the lookup is rebuilt before the remembered
-            // item is searched for.
+            // item is searched for. The range anchor is a RowItem as well, so the rebuilt lookup
+            // also gives its new position for the next Shift change.
             rowLookup.Clear();
             for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
                 rowLookup.Add(rows[rowIndex], rowIndex);
@@ -816,6 +903,63 @@
                 e.ToolTipText = DateTimeFormatter.FormatDuration(run.GetDuration(), false);
         }
 
+        /// <summary>
+        /// With the current cell in the check column, Shift with Up, Down, Page Up, Page Down, Home
+        /// or End moves the current cell and gives every row from the starting row to the row it
+        /// lands on the starting row's check state. The landing row becomes the range anchor for a
+        /// later Shift click. Every other key, and these keys in other columns or with Control or
+        /// Alt held, keep the grid's own handling.
+        /// </summary>
+        protected override bool ProcessDataGridViewKey(System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!e.Shift || e.Control || e.Alt || CurrentCell == null
+                || CurrentCell.ColumnIndex != selectedColumnIndex || !IsRowIndexValid(CurrentCell.RowIndex))
+                return base.ProcessDataGridViewKey(e);
+
+            int currentRowIndex = CurrentCell.RowIndex;
+            int pageSize = System.Math.Max(1, DisplayedRowCount(false));
+            int targetRowIndex;
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Up:
+                    targetRowIndex = currentRowIndex - 1;
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    targetRowIndex = currentRowIndex + 1;
+                    break;
+                case System.Windows.Forms.Keys.PageUp:
+                    targetRowIndex = currentRowIndex - pageSize;
+                    break;
+                case System.Windows.Forms.Keys.PageDown:
+                    targetRowIndex = currentRowIndex + pageSize;
+                    break;
+                case System.Windows.Forms.Keys.Home:
+                    targetRowIndex = 0;
+                    break;
+                case System.Windows.Forms.Keys.End:
+                    targetRowIndex = rows.Count - 1;
+                    break;
+                default:
+                    return base.ProcessDataGridViewKey(e);
+            }
+
+            // Clamps at the first and last rows, so Shift+Up on the first row or Shift+Down on the
+            // last row is handled but changes nothing.
+            targetRowIndex = System.Math.Max(0, System.Math.Min(rows.Count - 1, targetRowIndex));
+            if (targetRowIndex == currentRowIndex)
+                return true;
+
+            // The state being spread is the one already stored for the starting row; a toggle
+            // there has been committed straight away by OnCurrentCellDirtyStateChanged.
+            bool isChecked = rows[currentRowIndex].isChecked;
+            if (CheckRange(currentRowIndex, targetRowIndex, isChecked) > 0)
+                RaiseSelectedChangedEvent();
+
+            checkAnchorRow = rows[targetRowIndex];
+            SelectRow(targetRowIndex);
+            return true;
+        }
+
         #endregion Event Handlers
     }
 }
